Each entry on the settings tab of the start menu is spread over the whole form: a field, a text lookup, a click handler, a creation line, a place in the panel and a long block of styling that is nearly identical for all five buttons. Changing the look means five matching changes, and adding an entry is easy to get half right. We want each settings entry described once and the shared look held once. The menu must look and behave as it does today, including order, images, tab indexes and actions. Only the stand-in captions left after a failed text lookup may differ.

The settings tab holds five buttons: network, language, software update, display calibration and logo upload. What distinguishes one from another is small: a name, an image, a text key, an action and a tab index. Yet the form states those facts in six separate regions, and the largest of them repeats the same styling statements five times. I want the distinguishing facts side by side and the rest written once.

The repetition is real and not just apparent. All five buttons get a transparent background, no border, the same bold 14 point font, the magenta transparent colour, a 600 by 50 layout that stretches horizontally, the same pressed colour of 33, 60, 89, a corner radius of 5, left-aligned text and a spacing of 10. Only the image, the name, the placeholder text, the tab index and the click handler vary. If someone raises the height from 50 to 60 and misses one block, nothing complains; one button simply looks wrong.

The handlers tell the same story. btnNetwork_Click, btnLanguage_Click, btnCalDisplay_Click, btnUpdater_Click and btnUploadLogo_Click each consist of one call to interruptStart with a fixed Actions value. They carry no logic of their own, so the action belongs with the rest of the entry. An entry therefore becomes a small private object, and settingsEntries lists the five in the order they appear in the stack panel today. The button itself is kept on the entry once it has been created, because the constructor needs it again to set the localized text.

A lighter alternative is to keep the buttons in InitializeComponent and move only the common styling into a helper. That cures the look but not the scatter: a new entry would still need its field, creation line, panel line, text line and handler. The other extreme, giving every entry its own delegate and dissolving interruptStart, reaches further than the problem does. That method already takes an Actions value, so a table that names the action fits it as it stands.

Moving the buttons out of InitializeComponent has a price, and I accept it knowingly. The form designer will show an empty stack panel, since it does not run the constructor of the form being designed. There is also a subtler point: the images live in the form resources under keys such as btnNetwork.Image, and a designer save may drop keys that no longer belong to a component it knows. I put that warning in the comment on buildSettingsMenu, where the next person will look.

Timing during construction needs care. Today the buttons are styled and added to the stack panel while the form's layout is suspended, so any scaling done when the layout resumes meets them already in place. If I simply built them after InitializeComponent, the form would already have resumed, and on a display that is not at 96 DPI the buttons could probably miss that scaling. So the constructor suspends the form's layout before InitializeComponent and resumes it with false after the buttons are in. Suspension nests, so the inner resume does not take effect early.

The element layout of mainPanel gets the same treatment inside buildSettingsMenu: suspended before the loop, resumed with false after it, using the two calls the form already makes on that panel. Setting Bounds to the working area still comes after all of this, so the stretch to the full screen finds the complete set of buttons, just as it does now.

For the click wiring I subscribe a lambda inside createSettingsButton, where the entry is a method parameter. Writing the lambda directly in the foreach would be riskier: under older C# compilers the loop variable is shared, and every button would then start the last action, the logo upload. With a parameter each call has its own variable, whatever the compiler version. It also avoids casting the sender, which would rest on what the control library passes there.

Take a tap on the language button. Under the present lines the click reaches btnLanguage_Click, which calls interruptStart(Actions.LANGUAGES). Under the new lines the click runs the lambda for the second entry, whose action is Actions.LANGUAGES, and the same call is made. The image goes the same way: today the key is the literal "btnLanguage.Image", and afterwards it is the entry name "btnLanguage" followed by ".Image", which gives the same string.

The tab indexes look odd but I keep them. Today language, update and logo have 2, calibration has 1, and network sets none, which I take to be the default of 0. The table carries 0, 2, 2, 1, 2 in panel order. Renumbering them to follow the visible order is tempting, but it would alter how focus moves, and that is a separate decision from where the definitions live.

One thing does shift, and only on failure. The placeholder shown before localization is now the entry name, so if the very first text lookup throws, the network button reads "btnNetwork" where it reads "btnRete" today. The lookups also run in panel order, so if the second one throws, the failing key is "Language" where it is "Display" now. In both cases the network button is already localized and the other four keep their placeholders. On a normal start every placeholder is overwritten and the captions come from the same five keys.

The handler btnCalDisplayCapacitive_Click stays as it is. None of the five buttons is wired to it, and an entry for the capacitive calibration would need a caption of its own; I would have to check whether the localized resources hold one. Adding it would also change the menu, which this work is meant not to do. Once the table exists, offering it is one more line there, plus an image.

The outside surface does not move. The splash form creates this menu with new MainFormLight(), and the constructor keeps that signature. The five button fields that disappear are private, as are the handlers, so no other class can depend on them. The table initializer only builds plain objects from literals and enum values, so running it before the constructor body does not add a failure outside the constructor's try.

A check should pin the table against today's menu: five children in the stack panel, in the order network, language, update, calibration, logo, each with a non-null image, its localized caption and its tab index. Clicking each button should start exactly its own action once, which is also what would expose a captured-variable mistake. It is worth starting the form at 96 DPI and at a higher setting and comparing button heights with the present menu, because that is the one place where the order of construction could show.

@@ -1,8 +1,9 @@
 /*
- * Full-screen start menu. The constructor fills in localized button texts and a status bar showing
- * the date, seal state and local IP, then changes the settings tab according to the password
- * level. Each settings button goes through interruptStart, which runs a calibration or opens a
- * modal form. For language and network, it flushes the registry and restarts the system when that
+ * Full-screen start menu. The constructor builds the settings buttons from the settingsEntries
+ * table, fills in their localized texts and a status bar showing the date, seal state and local
+ * IP, then changes the settings tab according to the password level. Each settings button goes
+ * through interruptStart, which runs a calibration or opens a modal form. For language and
+ * network, it flushes the registry and restarts the system when that
  * form reports a change. A one-minute timer keeps the date current. Start stops the timer, passes
  * two gate checks, launches, and ends this process.
  */
@@ -32,16 +33,61 @@
         private UITabPanel uiTabPanel;
         private UITabPage uiTabPage1;
         private UIStackPanel uiStackPanel1;
-        private UIButton btnNetwork;
-        private UIButton btnLanguage;
-        private UIButton btnUpdater;
-        private UIButton btnUploadLogo;
         private UIGridPanel uiGridPanel1;
         private UIButton btnInfo;
         private UIButton btnStart;
         private System.ComponentModel.IContainer components;
-        private UIButton btnCalDisplay;
         private UILabel uiLabel1;
+
+        /// <summary>
+        /// One button of the settings tab: everything that sets it apart from the others. The
+        /// common look is in createSettingsButton.
+        /// </summary>
+        private class SettingsEntry
+        {
+            /// <summary>
+            /// Name of the button. Its image is stored in the form resources as Name + ".Image".
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Key of the localized button text.
+            /// </summary>
+            public readonly string TextKey;
+
+            /// <summary>
+            /// Action handed to interruptStart on a click.
+            /// </summary>
+            public readonly Actions Action;
+
+            public readonly int TabIndex;
+
+            /// <summary>
+            /// Null until buildSettingsMenu has created the button.
+            /// </summary>
+            public UIButton Button;
+
+            public SettingsEntry(string name, string textKey, Actions action, int tabIndex)
+            {
+                Name = name;
+                TextKey = textKey;
+                Action = action;
+                TabIndex = tabIndex;
+            }
+        }
+
+        /// <summary>
+        /// The settings buttons from top to bottom. A new entry needs a line here, a localized
+        /// text, an image in the form resources and a case in interruptStart.
+        /// </summary>
+        private readonly SettingsEntry[] settingsEntries =
+        {
+            new SettingsEntry("btnNetwork", "Network", Actions.NETWORK, 0),
+            new SettingsEntry("btnLanguage", "Language", Actions.LANGUAGES, 2),
+            new SettingsEntry("btnUpdater", "SwUpdate", Actions.SW_UPD, 2),
+            new SettingsEntry("btnCalDisplay", "Display", Actions.CALIBRATION, 1),
+            new SettingsEntry("btnUploadLogo", "UploadCustomLogo", Actions.UPLOAD_LOGO, 2)
+        };
 
         /// <summary>
         /// All setup sits in one try, so a failure part-way logs and shows InitError and leaves
@@ -51,16 +97,21 @@
         {
             try
             {
+                // The form layout stays suspended across both calls, so the scaling done when it
+                // resumes finds the settings buttons already in place.
+                this.SuspendLayout();
                 InitializeComponent();
+                buildSettingsMenu();
+                this.ResumeLayout(false);
+
                 // The designer lays out 640x480 with no border; setting Bounds to the working area
                 // stretches the docked panel over the whole screen except the taskbar.
                 this.Bounds = Screen.PrimaryScreen.WorkingArea;
 
-                btnNetwork.Text = StartResourceManager.Instance.GetString("Network");
-                btnCalDisplay.Text = StartResourceManager.Instance.GetString("Display");
-                btnLanguage.Text = StartResourceManager.Instance.GetString("Language");
-                btnUpdater.Text = StartResourceManager.Instance.GetString("SwUpdate");
-                btnUploadLogo.Text = StartResourceManager.Instance.GetString("UploadCustomLogo");
+                foreach (SettingsEntry entry in settingsEntries)
+                {
+                    entry.Button.Text = StartResourceManager.Instance.GetString(entry.TextKey);
+                }
                 lblDate.Text = ApplicationLogger.GetTime().ToString("dd/MM/yyyy HH:mm");
 
                 // IsSealed is compared with null and true, so it has three states: null blanks the
@@ -93,6 +144,56 @@
         }
        
         /// <summary>
+        /// Creates the settings buttons and adds them to the stack panel in table order. The form
+        /// designer does not know these buttons: after it has saved the form, check that their
+        /// images are still in the form resources.
+        /// </summary>
+        private void buildSettingsMenu()
+        {
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(MainFormLight));
+
+            mainPanel.SuspendElementLayout();
+            foreach (SettingsEntry entry in settingsEntries)
+            {
+                entry.Button = createSettingsButton(entry, resources);
+                uiStackPanel1.Children.Add(entry.Button);
+            }
+            mainPanel.ResumeElementLayout(false);
+        }
+
+        /// <summary>
+        /// Holds the look shared by all settings buttons. The text is only a placeholder; the
+        /// constructor replaces it with the localized one.
+        /// </summary>
+        private UIButton createSettingsButton(SettingsEntry entry, System.ComponentModel.ComponentResourceManager resources)
+        {
+            var button = new UIButton();
+
+            button.Name = entry.Name;
+            button.Text = entry.Name;
+            button.TabIndex = entry.TabIndex;
+            button.Image = (System.Drawing.Image)resources.GetObject(entry.Name + ".Image");
+            button.ImageTransparentColor = System.Drawing.Color.Magenta;
+
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.BorderThickness = 0;
+            button.FocusedBackground.BorderThickness = 0;
+            button.PressedBackground.BackColor = System.Drawing.Color.FromArgb(33, 60, 89);
+            button.RoundedCornerRadius = 5;
+
+            button.Font = new System.Drawing.Font("Roboto", 14F, System.Drawing.FontStyle.Bold);
+            button.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
+            button.TextImageSpacing = 10;
+            button.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 600, 50);
+
+            // entry is a parameter, so each button keeps its own action; a lambda written in the
+            // caller's loop could share one loop variable between all buttons.
+            button.Click += (sender, e) => interruptStart(entry.Action);
+
+            return button;
+        }
+
+        /// <summary>
         /// Errors from any action are only logged, with the action name, and never shown to the
         /// user, so the menu stays open after a failure.
         /// </summary>
@@ -174,35 +275,9 @@
             }
         }
 
-        private void btnNetwork_Click(object sender, UIMouseEventArgs e)
-        {
-            interruptStart(Actions.NETWORK);
-        }
-
-        private void btnLanguage_Click(object sender, UIMouseEventArgs e)
-        {
-            interruptStart(Actions.LANGUAGES);
-        }
-
-        private void btnCalDisplay_Click(object sender, UIMouseEventArgs e)
-        {
-            interruptStart(Actions.CALIBRATION);
-        }
-
-
         private void btnCalDisplayCapacitive_Click(object sender, UIMouseEventArgs e)
         {
             interruptStart(Actions.CALIBRATION_CAPACITIVE);
-        }
-
-        private void btnUpdater_Click(object sender, UIMouseEventArgs e)
-        {
-            interruptStart(Actions.SW_UPD);
-        }
-
-        private void btnUploadLogo_Click(object sender, UIMouseEventArgs e)
-        {
-            interruptStart(Actions.UPLOAD_LOGO);
         }
 
         private void btnInfo_Click(object sender, UIMouseEventArgs e)
@@ -281,11 +356,6 @@
             this.uiTabPanel = new Renvaren.UIElements.UITabPanel();
             this.uiTabPage1 = new Renvaren.UIElements.UITabPage();
             this.uiStackPanel1 = new Renvaren.UIElements.UIStackPanel();
-            this.btnNetwork = new Renvaren.UIElements.UIButton();
-            this.btnLanguage = new Renvaren.UIElements.UIButton();
-            this.btnUpdater = new Renvaren.UIElements.UIButton();
-            this.btnCalDisplay = new Renvaren.UIElements.UIButton();
-            this.btnUploadLogo = new Renvaren.UIElements.UIButton();
             this.uiGridPanel1 = new Renvaren.UIElements.UIGridPanel();
             this.btnInfo = new Renvaren.UIElements.UIButton();
             this.btnStart = new Renvaren.UIElements.UIButton();
@@ -388,104 +458,10 @@
             // 
             // uiStackPanel1
             // 
-            this.uiStackPanel1.Children.Add(this.btnNetwork);
-            this.uiStackPanel1.Children.Add(this.btnLanguage);
-            this.uiStackPanel1.Children.Add(this.btnUpdater);
-            this.uiStackPanel1.Children.Add(this.btnCalDisplay);
-            this.uiStackPanel1.Children.Add(this.btnUploadLogo);
             this.uiStackPanel1.EnableScroll = false;
             this.uiStackPanel1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 610, 375);
             this.uiStackPanel1.Name = "uiStackPanel1";
             this.uiStackPanel1.Padding = new Renvaren.UIElements.Thickness(5, 5, 5, 5);
-            // 
-            // btnNetwork
-            // 
-            this.btnNetwork.BackColor = System.Drawing.Color.Transparent;
-            this.btnNetwork.BorderThickness = 0;
-            this.btnNetwork.FocusedBackground.BorderThickness = 0;
-            this.btnNetwork.Font = new System.Drawing.Font("Roboto", 14F, System.Drawing.FontStyle.Bold);
-            this.btnNetwork.Image = ((System.Drawing.Image)(Resources.GetObject("btnNetwork.Image")));
-            this.btnNetwork.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.btnNetwork.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 600, 50);
-            this.btnNetwork.Name = "btnNetwork";
-            this.btnNetwork.PressedBackground.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(60)))), ((int)(((byte)(89)))));
-            this.btnNetwork.RoundedCornerRadius = 5;
-            this.btnNetwork.Text = "btnRete";
-            this.btnNetwork.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
-            this.btnNetwork.TextImageSpacing = 10;
-            this.btnNetwork.Click += new Renvaren.UIElements.UIMouseEventHandler(this.btnNetwork_Click);
-            // 
-            // btnLanguage
-            // 
-            this.btnLanguage.BackColor = System.Drawing.Color.Transparent;
-            this.btnLanguage.BorderThickness = 0;
-            this.btnLanguage.FocusedBackground.BorderThickness = 0;
-            this.btnLanguage.Font = new System.Drawing.Font("Roboto", 14F, System.Drawing.FontStyle.Bold);
-            this.btnLanguage.Image = ((System.Drawing.Image)(Resources.GetObject("btnLanguage.Image")));
-            this.btnLanguage.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.btnLanguage.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 600, 50);
-            this.btnLanguage.Name = "btnLanguage";
-            this.btnLanguage.PressedBackground.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(60)))), ((int)(((byte)(89)))));
-            this.btnLanguage.RoundedCornerRadius = 5;
-            this.btnLanguage.TabIndex = 2;
-            this.btnLanguage.Text = "btnLanguage";
-            this.btnLanguage.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
-            this.btnLanguage.TextImageSpacing = 10;
-            this.btnLanguage.Click += new Renvaren.UIElements.UIMouseEventHandler(this.btnLanguage_Click);
-            // 
-            // btnUpdater
-            // 
-            this.btnUpdater.BackColor = System.Drawing.Color.Transparent;
-            this.btnUpdater.BorderThickness = 0;
-            this.btnUpdater.FocusedBackground.BorderThickness = 0;
-            this.btnUpdater.Font = new System.Drawing.Font("Roboto", 14F, System.Drawing.FontStyle.Bold);
-            this.btnUpdater.Image = ((System.Drawing.Image)(Resources.GetObject("btnUpdater.Image")));
-            this.btnUpdater.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.btnUpdater.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 600, 50);
-            this.btnUpdater.Name = "btnUpdater";
-            this.btnUpdater.PressedBackground.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(60)))), ((int)(((byte)(89)))));
-            this.btnUpdater.RoundedCornerRadius = 5;
-            this.btnUpdater.TabIndex = 2;
-            this.btnUpdater.Text = "btnUpdater";
-            this.btnUpdater.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
-            this.btnUpdater.TextImageSpacing = 10;
-            this.btnUpdater.Click += new Renvaren.UIElements.UIMouseEventHandler(this.btnUpdater_Click);
-            // 
-            // btnCalDisplay
-            // 
-            this.btnCalDisplay.BackColor = System.Drawing.Color.Transparent;
-            this.btnCalDisplay.BorderThickness = 0;
-            this.btnCalDisplay.FocusedBackground.BorderThickness = 0;
-            this.btnCalDisplay.Font = new System.Drawing.Font("Roboto", 14F, System.Drawing.FontStyle.Bold);
-            this.btnCalDisplay.Image = ((System.Drawing.Image)(Resources.GetObject("btnCalDisplay.Image")));
-            this.btnCalDisplay.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.btnCalDisplay.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 600, 50);
-            this.btnCalDisplay.Name = "btnCalDisplay";
-            this.btnCalDisplay.PressedBackground.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(60)))), ((int)(((byte)(89)))));
-            this.btnCalDisplay.RoundedCornerRadius = 5;
-            this.btnCalDisplay.TabIndex = 1;
-            this.btnCalDisplay.Text = "btnCalDisplay";
-            this.btnCalDisplay.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
-            this.btnCalDisplay.TextImageSpacing = 10;
-            this.btnCalDisplay.Click += new Renvaren.UIElements.UIMouseEventHandler(this.btnCalDisplay_Click);
-            // 
-            // btnUploadLogo
-            // 
-            this.btnUploadLogo.BackColor = System.Drawing.Color.Transparent;
-            this.btnUploadLogo.BorderThickness = 0;
-            this.btnUploadLogo.FocusedBackground.BorderThickness = 0;
-            this.btnUploadLogo.Font = new System.Drawing.Font("Roboto", 14F, System.Drawing.FontStyle.Bold);
-            this.btnUploadLogo.Image = ((System.Drawing.Image)(Resources.GetObject("btnUploadLogo.Image")));
-            this.btnUploadLogo.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.btnUploadLogo.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 600, 50);
-            this.btnUploadLogo.Name = "btnUploadLogo";
-            this.btnUploadLogo.PressedBackground.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(60)))), ((int)(((byte)(89)))));
-            this.btnUploadLogo.RoundedCornerRadius = 5;
-            this.btnUploadLogo.TabIndex = 2;
-            this.btnUploadLogo.Text = "btnUploadLogo";
-            this.btnUploadLogo.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
-            this.btnUploadLogo.TextImageSpacing = 10;
-            this.btnUploadLogo.Click += new Renvaren.UIElements.UIMouseEventHandler(this.btnUploadLogo_Click);
             // 
             // uiGridPanel1
             //
